On the course picker, choosing a region, the current location or a suggested place replaces the list with the courses found there, and the Back button then closes the whole screen. Someone who taps the wrong region has to open the picker again, or type something and clear it, to see the regions again.

Back should undo that choice first: it should return to the list the choice was made from, at the same scroll position, whether that was the regions or the results for the typed text. It should also abandon a search still running. Otherwise Back should close the screen as it does now.

The picker has two kinds of search. One follows the text, through SearchAsync; the other looks for courses near something the user taps, through FindNearPlaceAsync and FindNearAsync. All three are handed to RunAsync in the same way, so nothing afterwards records that the list on screen came from a tap rather than from typing. To the user a tap is a step forward, and Back is the natural way to undo it, yet the system default finishes the activity.

The way round today is awkward. In OnSearchTextChanged an empty query leads to the region list, so a user who picked a wrong region has to type a character and delete it again. With typed text and a picked place it is worse, because the text has to change before the name results come back, and that costs another search.

I want the worker to know when a near search is the current step. A flag, IsNearSearch, is set as soon as such a search starts and cleared when the step ends. Setting it at the start and not on the result means Back also works while a slow search runs: it cancels the search and keeps the user on the list. The price is that after a failed near search, Back first removes the error message and a second press leaves. I accept that, since the failed choice is still what is being undone.

Both near methods go through a small RunNearAsync wrapper that sets the flag and then calls RunAsync. I prefer that to setting it in the activity's tap handlers, because the retry delegates call FindNearPlaceAsync and FindNearAsync again. A search repeated by a retry therefore marks the step once more, even if it was ended in between.

Returning to name results needs more than telling the adapter. A near search passes null for the predictions, and the worker's lists are probably what a tapped index is looked up in. If only the adapter were refilled, a tap on a suggested place after Back would reach into the wrong list or none. The action that ShowCourses returns probably stores the lists and then shows them, so I keep that whole action from the last finished name search and run it again. That restores the data and the screen together.

The kept action must belong to the text now in the box. I store its query beside it, and ShowLastSearch refuses when the two differ. That happens when the user keeps typing and taps a place in the older list before the newer search has finished. In that case OnBackPressed falls back to an ordinary SearchAsync for the current text, so the list and the text never disagree.

Repeating the search every time would be simpler and would need no stored action. But it sends requests for results already fetched and leaves the near results up until they arrive. Copying the lists aside when a near search starts is the other option, but it would need a rule for a second near search started before the first is undone. Keeping the last name search avoids that question.

For empty text the route is the one that clearing the box already takes: the adapter gets the empty query, and the regions are loaded if the worker has none. When they are there I also hand them to the adapter through OnRegionsTaskResult. I expect SetQuery with an empty query to bring back the region list, since the present handler relies on that when the text is cleared. Whether the adapter does so when its query was already empty still has to be checked in its code, and passing the regions again is a cheap safeguard.

Take a user who has typed nothing, scrolls down the regions and taps one called North. Under the present lines FindNearAsync runs, the courses near North appear, and Back closes the picker with nothing chosen. Under the new lines IsNearSearch is true, so Back ends the step, hands the empty query and the regions to the adapter and puts the scroll position back. A second Back finds the flag false and reaches base.OnBackPressed.

Now take the text "ams", whose search has finished, followed by a tap on a suggested place. Today Back closes the screen. With the change ShowLastSearch("ams") matches the stored query, runs the stored action and returns true, so no request is made. If the last finished search was for "am" and the one for "ams" was cut short by the tap, the strings differ, it returns false, and SearchAsync("ams") runs.

The scroll position matters most for a long region list. I keep the LinearLayoutManager in a field and save its state when a near search starts, while the list chosen from is still up. It is restored only when that same list returns at once. After a fresh load or search the old position would point into different content, so those paths return early. A recreated activity starts with a null state, hence the check before restoring.

OnSearchTextChanged has to change too. Typing or clearing after a near search moves on from it, and if the flag stayed set the next Back would undo something no longer on screen. EndNearSearch clears the flag and cancels, and it runs before the handler branches. The empty branch cancelled at that point already, and a new search cancels the one before it in any case, so the non-empty branch gains only the cleared flag. Restored text after a recreation probably raises the same handler, which would end the step there as well.

Cancelling keeps its present limits. FetchPlaceAsync receives only the place id and no token, so a cancelled place search probably goes on until that fetch returns, with the progress bar up until then. Its results should still be dropped, because the cancellation is requested before Back shows the older list. The error message is dismissed on Back as well, since its retry would repeat the choice just undone. The toolbar's own arrow is probably handled in the base activity, and I leave it alone.

Tests should pin down that Back after a region search shows the regions and keeps the activity open, and that a second Back finishes it. They should cover Back during a running near search, with no late results appearing, and Back after a failed one. For places, the name results should return without a new service call when the text matches and with exactly one when it does not, and a tap on a suggested place after returning should open that place. Finally, typing after a near search should make the next Back close the screen.

@@ -59,7 +59,13 @@
         /// no coordinates and the current-location item only shows a snackbar.
         /// </summary>
         private Location _location;
+        private LinearLayoutManager _listLayout;
         private ViewGroup _mainLayout;
+        /// <summary>
+        /// Scroll position of the list from which the last near search was started, put back when
+        /// Back returns to that list; null until a near search starts in this activity.
+        /// </summary>
+        private IParcelable _pickListState;
         private ProgressBar _progressBar;
         private EditText _searchText;
         private WorkerFragment _workerFragment;
@@ -106,7 +112,9 @@
             _adapter.RegionItemClicked += OnRegionItemClicked;
 
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.courseRecyclerView);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            // Kept in a field, as its scroll position is saved and restored around near searches.
+            _listLayout = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(_listLayout);
             recyclerView.SetAdapter(_adapter);
         }
 
@@ -145,6 +153,51 @@
             _googleApiClient.Disconnect();
         }
 
+        // After a pick of a region, the current location or a place, Back returns to the list it was made from;
+        // otherwise it leaves the screen.
+        public override async void OnBackPressed()
+        {
+            if (!_workerFragment.IsNearSearch)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The retry of a failed near search goes away together with the search itself.
+            _errorSnackbar?.Dismiss();
+            _workerFragment.EndNearSearch();
+
+            // The text has not changed since the pick, so it tells which list to return to.
+            var query = _searchText.Text?.Trim();
+
+            _adapter.SetQuery(query);
+
+            if (string.IsNullOrEmpty(query))
+            {
+                // The pick may have cancelled the regions' load of OnStart.
+                if (_workerFragment.Regions == null)
+                {
+                    await _workerFragment.LoadRegionsAsync();
+                    return;
+                }
+
+                OnRegionsTaskResult();
+            }
+            else if (!_workerFragment.ShowLastSearch(query))
+            {
+                // The pick came before the search for this text had finished, so it is made now.
+                await _workerFragment.SearchAsync(query);
+                return;
+            }
+
+            // Only reached when the same list is back at once; freshly loaded lists start at the
+            // top.
+            if (_pickListState != null)
+            {
+                _listLayout.OnRestoreInstanceState(_pickListState);
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -204,12 +257,13 @@
             // The adapter gets the query before any result arrives, whichever branch follows.
             _adapter.SetQuery(query);
 
+            // A text change moves on from a near search, so Back leaves the screen again. It also
+            // cancels a search still running, so after the text is cleared its results cannot
+            // replace the region list.
+            _workerFragment.EndNearSearch();
+
             if (string.IsNullOrEmpty(query))
             {
-                // Clearing the text cancels a search still running, so its results cannot replace
-                // the region list.
-                _workerFragment.Cancel();
-
                 // A search or a pick may have cancelled the regions' load of OnStart.
                 if (_workerFragment.Regions == null)
                 {
@@ -266,6 +320,12 @@
             // A new task hides the error of an earlier one.
             _errorSnackbar?.Dismiss();
             _progressBar.Visibility = ViewStates.Visible;
+        }
+
+        private void OnNearSearchStarting()
+        {
+            // The list picked from is still on the screen here, as the results come later.
+            _pickListState = _listLayout.OnSaveInstanceState();
         }
 
         private void OnTaskCompleted()
@@ -312,8 +372,22 @@
             /// Source of the call now running; null when none runs, and replaced by each new call.
             /// </summary>
             private CancellationTokenSource _taskCancellation;
+            /// <summary>
+            /// Text of the last name search that finished; null before the first one.
+            /// </summary>
+            private string _lastQuery;
+            /// <summary>
+            /// Stores and shows the results for _lastQuery again; set together with it.
+            /// </summary>
+            private Action _showLastSearch;
 
             public IList<Course> Courses { get; private set; }
+
+            /// <summary>
+            /// True from the start of a search near a region, the current location or a place until
+            /// EndNearSearch, also when that search has failed.
+            /// </summary>
+            public bool IsNearSearch { get; private set; }
 
             public IMyGolfService MyGolfService { get; set; }
 
@@ -371,10 +445,48 @@
                 // both requests run at once.
                 var places = _placesClient.FindAutocompletePredictionsAsync(query);
                 var courses = await MyGolfService.FindCourse(query, token);
-                return ShowCourses(courses, await places, query);
+                var showSearch = ShowCourses(courses, await places, query);
+                // Kept only when the results are shown, so a cancelled search leaves the last
+                // finished one in place.
+                return () =>
+                {
+                    _lastQuery = query;
+                    _showLastSearch = showSearch;
+                    showSearch();
+                };
             }, () => SearchAsync(query));
 
-            public Task FindNearPlaceAsync(AutocompletePrediction prediction) => RunAsync(async token =>
+            /// <summary>
+            /// Puts the results of the last name search back without calling the service; false when
+            /// that search was for another text.
+            /// </summary>
+            public bool ShowLastSearch(string query)
+            {
+                if (_lastQuery == null || _lastQuery != query)
+                {
+                    return false;
+                }
+
+                _showLastSearch();
+                return true;
+            }
+
+            public void EndNearSearch()
+            {
+                Cancel();
+                IsNearSearch = false;
+            }
+
+            // Runs a search that Back can undo. A retry comes through here too and marks the step again.
+            private Task RunNearAsync(Func<CancellationToken, Task<Action>> call, Func<Task> retry)
+            {
+                IsNearSearch = true;
+                Activity?.OnNearSearchStarting();
+
+                return RunAsync(call, retry);
+            }
+
+            public Task FindNearPlaceAsync(AutocompletePrediction prediction) => RunNearAsync(async token =>
             {
                 var place = await _placesClient.FetchPlaceAsync(prediction.PlaceId);
                 // Courses are searched around the fetched place's coordinates, available from the
@@ -383,7 +495,7 @@
                 return ShowCourses(courses, null, place.Name);
             }, () => FindNearPlaceAsync(prediction));
 
-            public Task FindNearAsync(int? regionId, string near, double? latitude, double? longitude) => RunAsync(async token =>
+            public Task FindNearAsync(int? regionId, string near, double? latitude, double? longitude) => RunNearAsync(async token =>
             {
                 // A region id picks the region overload, which also takes the optional
                 // coordinates.
